The corrected searchable PDF export writes down the rule for which text belongs on a page twice, once when it draws the page and once when it verifies the saved file. If those copies ever drift apart, a good export gets refused or the check compares against the wrong text. The character-by-character line breaking is also buried inside the loop that tries font sizes, which makes both hard to read. Please state each rule once and leave the font-size loop to sizing and drawing. Output, exceptions, messages and cancellation must stay exactly as they are.

The export has to answer one question at two moments: what text belongs on this page? While drawing, it looks through correction.Revisions for an entry whose Page matches and falls back to page.Text. While verifying, it spells out the same SingleOrDefault expression again to get the expected string. Nothing ties the two together except that they happen to read alike. The comparison through ByValue only means something if both sides start from the same choice, so that choice should live in one place.

The second tangle is in the text drawing. Inside the loop over font sizes, right after the XFont is created, sits a complete line breaker: it normalises line endings, walks the characters, expands tabs, measures, closes rows and adds the last one. Only then does the code reach the row height, which is what the sizing loop is really about. A reader has to hold two nested loops and two mutable buffers in mind to see that the inner part simply turns a string into rows.

I give each rule its own private method. PageText takes the correction and the page and returns the revised text or the page's own. WrapLines takes the graphics, the text, the font, the available width and the token, and returns the rows. For the first one I also consider computing all page texts up front into a dictionary, but that would move the failure for a duplicated revision ahead of any page work and add a structure to carry around. A small method called at the same two points keeps the moment of evaluation where it is.

The details of the lookup matter more than its length. SingleOrDefault throws when two revisions name the same page, and that must remain so; switching to FirstOrDefault would silently pick one. The fallback uses the null-coalescing operator, so a revision whose text is an empty string counts as a revision and stays empty. Take a page 3 with text "abc" and a revision for page 3 with text "": today both places yield "", and PageText yields "" for both as well. With no revision for page 3, both yield "abc".

For the line breaker I keep the order of work. The carriage return handling runs first, then each character triggers a cancellation check, then newline, tab and width are dealt with. The index in the present for loop serves only to fetch the character, so a foreach over the normalised string says the same thing with less. The condition line.Length > 0 stays in front of the measurement, because it is what keeps an empty row from being added when a single character is wider than the page allows.

An input such as "a\tb\r\nc", on a page wide enough for it, shows the equivalence. At present the CRLF becomes one newline, the tab becomes four spaces, and the list holds two rows, "a    b" and "c". WrapLines returns those same two rows. An input of "a\n" gives "a" and an empty row under both, since the remaining buffer is always added after the loop. Those trailing rows count towards the height, so dropping them could change which font size is chosen, and I leave them alone.

I could also normalise the line endings once before trying any size, since the result does not depend on the font. I prefer to keep that step inside WrapLines, so the method accepts any text and no caller has to remember to prepare it. The cost is a repeated Replace per attempted size, which is what happens now, and it is probably small next to the measuring done for each character.

Nothing that callers can reach changes, because both methods are private and the signatures around them stay put. A test should go through the export itself and pin a document with one revised page and one unrevised page, a revision with empty text, duplicate revisions for one page still failing, and text mixing tabs, CRLF and lone CR. Whitespace is ignored by ByValue, so that verification alone would not notice a wrapping mistake; a test that cares about rows has to look at word positions in the saved page.

@@ -57,9 +57,7 @@
             foreach (PdfPerPageOcrPage page in document.Pages)
             {
                 token.ThrowIfCancellationRequested(); progress?.Report(UiText.F($"生成修订可搜索PDF：第{page.Page}/{document.PageCount}页。"));
-                // SingleOrDefault throws if two revisions name the same page, so at most one
-                // revision per page is accepted.
-                string text = correction.Revisions.SingleOrDefault(revision => revision.Page == page.Page)?.Text ?? page.Text;
+                string text = PageText(correction, page);
                 if (text.Length > 100_000) throw new InvalidDataException(UiText.T("单页修订正文超过10万字符，请改用TXT或分段整理。"));
                 // Pages whose parameters carry no DPI are rendered at 144.
                 int dpi = page.Parameters.Dpi ?? 144;
@@ -90,7 +88,7 @@
                 foreach (PdfPerPageOcrPage page in document.Pages)
                 {
                     token.ThrowIfCancellationRequested();
-                    string expected = correction.Revisions.SingleOrDefault(revision => revision.Page == page.Page)?.Text ?? page.Text;
+                    string expected = PageText(correction, page);
                     if (ByValue(check.GetPage(page.Page).Text) != ByValue(expected)) throw new InvalidDataException(UiText.T("修订文字层抽取核验失败，未发布PDF；请检查不支持字符或改用TXT。"));
                 }
             ConversionOutputValidator.Validate(new ConversionRequest { Operation = ConversionOperation.PdfOcrSearchablePdf, InputFiles = new[] { correction.InputFile }, OutputDirectory = transaction.StagingDirectory, ToolsDirectory = toolsDirectory }, new[] { staged });
@@ -119,23 +117,7 @@
         {
             token.ThrowIfCancellationRequested();
             XFont candidate = new("Office3ConvertOcr", candidateFont);
-            List<string> candidateLines = new(); StringBuilder line = new();
-            // CRLF and lone CR both become a single newline, so each source line break yields
-            // exactly one row.
-            string normalized = text.Replace("\r\n", "\n").Replace('\r', '\n');
-            for (int index = 0; index < normalized.Length; index++)
-            {
-                char c = normalized[index]; token.ThrowIfCancellationRequested();
-                if (c == '\n') { candidateLines.Add(line.ToString()); line.Clear(); continue; }
-                string item = c == '\t' ? "    " : c.ToString();
-                // Wrapping is per character: the line is measured together with the next
-                // character, and once the width would pass the limit the current line is closed,
-                // but a line always keeps at least one character even if that character alone is
-                // too wide.
-                if (line.Length > 0 && graphics.MeasureString(line.ToString() + item, candidate).Width > available) { candidateLines.Add(line.ToString()); line.Clear(); }
-                line.Append(item);
-            }
-            candidateLines.Add(line.ToString());
+            List<string> candidateLines = WrapLines(graphics, text, candidate, available, token);
             // At 10 points a row is 12.5 points high, so an 842-point page with 834 points
             // available holds 66 rows (825 points) before the next smaller size is tried.
             double rowHeight = candidateFont * 1.25;
@@ -147,6 +129,35 @@
             return;
         }
         throw new InvalidDataException(UiText.T("修订正文不能安全容纳在原页大小中，请导出TXT或精简本页文字。"));
+    }
+    /// <summary>
+    /// Returns the revised text of a page, or its own OCR text when it has no revision.
+    /// SingleOrDefault throws if two revisions name the same page, so at most one is accepted.
+    /// </summary>
+    private static string PageText(OcrTextCorrectionDocument correction, PdfPerPageOcrPage page)
+        => correction.Revisions.SingleOrDefault(revision => revision.Page == page.Page)?.Text ?? page.Text;
+    /// <summary>
+    /// Breaks text into rows at every source line break and wherever the next character would pass
+    /// the available width; a tab becomes four spaces.
+    /// </summary>
+    private static List<string> WrapLines(XGraphics graphics, string text, XFont font, double available, CancellationToken token)
+    {
+        List<string> lines = new(); StringBuilder line = new();
+        // CRLF and lone CR both become a single newline, so each source line break yields
+        // exactly one row.
+        foreach (char c in text.Replace("\r\n", "\n").Replace('\r', '\n'))
+        {
+            token.ThrowIfCancellationRequested();
+            if (c == '\n') { lines.Add(line.ToString()); line.Clear(); continue; }
+            string item = c == '\t' ? "    " : c.ToString();
+            // The line is measured together with the next character and closed once the width
+            // would pass the limit, but it always keeps at least one character even if that
+            // character alone is too wide.
+            if (line.Length > 0 && graphics.MeasureString(line.ToString() + item, font).Width > available) { lines.Add(line.ToString()); line.Clear(); }
+            line.Append(item);
+        }
+        lines.Add(line.ToString());
+        return lines;
     }
     /// <summary>
     /// Removes every whitespace character, so line wrapping, tab expansion and spacing differences
